A running conversion can only be stopped today by aborting the thread that runs it. That is heavy-handed, and thread abort is unavailable on newer runtimes. There is also a trap: the reduction stage swallows every exception inside its loop, so an error there leaves a half-written bitmap that looks like a finished result. We want a cooperative way for the UI to cancel a conversion in progress. The conversion should stop promptly, at most one pixel row later, in any of its pixel loops. It should release every lock and buffer, leave no partial result behind, and tell the caller clearly that it was cancelled rather than completed.

Convert currently has one escape hatch, a catch for System.Threading.ThreadAbortException. It unlocks adata if it is still held, disposes image_a and sets it to null. Nothing else lets a caller stop the work. The heavy stages are the per-row loops in Sharpness, in ReduceAndContrast and in the contrast/rotation branch of Convert. For a large scan each of them walks thousands of rows. The preview and batch controls probably run Convert on a worker thread, so the only way to stop it today is to abort that thread.

I will add a public Cancel method and a volatile cancel_requested flag. The caller's thread sets the flag and the worker polls it, which is why it is volatile. Cancel sets the flag only while converting is true, and Convert clears the flag right after it sets converting. A request that comes after one conversion finishes therefore cannot kill the next one. Each row loop checks the flag at the top of every row. When it is set, the loop throws OperationCanceledException, which is in System and needs no new import.

I could have made the loops simply return early instead of throwing. But every stage returns a value or fills image_a that later code treats as a complete result. Convert would then need a check after every stage, and a forgotten check would end in SaveImage writing a half-built bitmap. An exception unwinds through the finally blocks that already exist, and those blocks already release odata and dispose abits.

There are three spots that need care. First, Sharpness allocates ret before its loop, and that buffer is owned by nobody until the method returns. Convert's abits is still null at that point, so its finally would not free ret. The check in Sharpness therefore disposes ret before it throws. Second, ReduceAndContrast wraps its loop in catch (Exception) with an empty body, which would silently eat the cancellation. I will put a catch for OperationCanceledException ahead of it that rethrows. Its finally still unlocks img, so no lock leaks. The comment there says any exception is swallowed, which would now be false, so I will reword it. Third, in the contrast branch of Convert, adata is locked while the loop runs. That case is exactly what the abort handler already cleans up.

For Convert itself I will add a catch for OperationCanceledException next to the abort catch. It does the same cleanup: unlock adata if it is non-null, dispose image_a, set it to null. Then it rethrows. Rethrowing matters. If the exception were swallowed, a caller that goes on to SaveImage would find image_a null and write the untouched source as if no conversion had been asked for. Letting the exception surface makes the caller decide. The outer finally still unlocks odata, disposes abits and resets converting, so ConvertParam can be set again afterwards.

Here is an example. Take a 900x1200 source with Vertical 480, so kj is 0.4 and image_a is 360x480. Suppose Cancel is called while ReduceAndContrast is on row 200 of 480. Today nothing reacts, and the only option is a thread abort. With the new code, row 201's check throws. ReduceAndContrast's finally unlocks image_a and the exception passes its catch unchanged. Convert's handler then disposes the 360x480 bitmap, leaves ResultImage null and rethrows OperationCanceledException. Now take a cancel during Sharpness on a gray source at row 50. The ColorBits that ret holds is disposed at once, odata is unlocked by the finally, and no result exists.

Some edges stay as they are. The sharpen-only CopyMemory path and CompressJpeg have no row loop, so a cancel that arrives during them is not noticed and the conversion completes normally. The flag is then cleared by the next Convert. The early NoNeedConvertionException and the unsupported-format exception are unchanged. Sharpness can also be called on its own, outside Convert. In that case the flag is normally false and it behaves exactly as before. Callers that never call Cancel see no difference at all.

A test should cover three cases. Cancelling from the ProgressValueChanged handler in each of the three loops should make Convert throw OperationCanceledException, leave ResultImage null, and leave the source unlocked, which a following Convert on the same path would prove by succeeding. Calling Cancel before Convert should have no effect. And after a cancelled run, a normal Convert should produce a full result.

@@ -62,6 +62,30 @@
 		// 変換中か？
 		bool converting;
 
+		// Set by Cancel from another thread and checked once per pixel row.
+		volatile bool cancel_requested;
+
+		/// <summary>
+		/// Asks a running Convert to stop at the next pixel row. Convert then discards its partial
+		/// result and throws OperationCanceledException. A request made while no conversion runs
+		/// is ignored.
+		/// </summary>
+		public void Cancel()
+		{
+			if (converting)
+			{
+				cancel_requested = true;
+			}
+		}
+
+		void CheckCancel()
+		{
+			if (cancel_requested)
+			{
+				throw new OperationCanceledException();
+			}
+		}
+
 		public object Tag
 		{
 			get { return tag; }
@@ -201,6 +225,12 @@
 			int[] mask = new int[9] { 1, 2, 1, 2, 4, 2, 1, 2, 1 };
 			for (int y = 0; y < h; y++)
 			{
+				if (cancel_requested)
+				{
+					// ret has not been handed to the caller yet, so it is released here.
+					ret.Dispose();
+					throw new OperationCanceledException();
+				}
 				if ((y % 100 == 0) || (y == h - 1))
 				{
 					ProgressValueChanged?.Invoke(this, (y * 1000 / h));
@@ -408,6 +438,7 @@
 
 				for (int y = 0; y < h; y++)
 				{
+					CheckCancel();
 					int p = (y * 1000 / h);
 					// Progress is reported only when the per-mille value lands exactly on a
 					// multiple of 100.
@@ -448,13 +479,17 @@
 					}
 				}
 			}
+			catch (OperationCanceledException)
+			{
+				throw;
+			}
 			catch (Exception)
 			{
 			}
 			finally
 			{
-				// Any exception in the loop is swallowed, leaving the rest of img as it was
-				// created, and the lock is still released here.
+				// Any exception in the loop other than a cancellation is swallowed, leaving the
+				// rest of img as it was created, and the lock is still released here.
 				if (bmdata != null)
 				{
 					img.UnlockBits(bmdata);
@@ -495,6 +530,7 @@
 		public unsafe void Convert(bool compress = false)
 		{
 			converting = true;
+			cancel_requested = false;
 			ColorBits abits = null;
 			BitmapData odata = null;
 			BitmapData adata = null;
@@ -617,6 +653,7 @@
 					ColorBits bits = new ColorBits(adata, image_a.Palette);
 					for (int oy = 0; oy < image_b.Height; oy++)
 					{
+						CheckCancel();
 						int p = (oy * 1000 / image_b.Height);
 						if (p % 100 == 0)
 						{
@@ -667,6 +704,21 @@
 				}
 
 				StateChanged?.Invoke(this, ConvertState.Finish);
+			}
+			catch (OperationCanceledException)
+			{
+				// A cancelled conversion discards its partial result the same way, then tells the
+				// caller so that SaveImage does not write the source in its place.
+				if (adata != null)
+				{
+					image_a.UnlockBits(adata);
+				}
+				if (image_a != null)
+				{
+					image_a.Dispose();
+					image_a = null;
+				}
+				throw;
 			}
 			catch (System.Threading.ThreadAbortException)
 			{
